With more than one finger on the screen, taps on a carousel card's button go wrong. Resting a second finger elsewhere kills a press already on the button, and a finger that landed elsewhere can select the card by lifting over it. A tap should belong to one finger from start to end. If two fingers press the button, the later press counts.

The touch loop in Update keeps a single boolean, m_bPressed, and every touch reads and writes it. Any touch that begins overwrites the flag with its own onButton result, and any touch that ends while the flag is set consumes it. Nothing records which finger made the press, so a release by one finger is judged against a press made by another. With a single finger this works, but a thumb resting on the screen is enough to break it.

Two sequences show it. Finger 0 begins on the button and the flag becomes true; finger 1 begins off the button and it becomes false; finger 0 then ends on the button and nothing happens, though it made a proper tap. In the other, finger 0 begins off the button (false), finger 1 begins on it (true), then finger 0 slides over and ends there: Select runs although finger 0 never pressed the button. With the finger remembered, the first sequence selects on finger 0's release. In the second, finger 0's release is ignored and finger 1 selects when it ends on the button.

I keep m_bPressed as it is and store the touch's fingerId beside it. BaseCarousel calls PositionChanged on its items, and a boolean that can simply be cleared still suits that, with no second value to reset. A set of pressed fingers would also work, but it would need clearing wherever the flag is cleared today and a rule to stop two fingers selecting twice. One owner is enough for one button.

The owner is the latest finger to begin on the button. That stays close to the present rule, where the last touch to begin decides, but touches that begin elsewhere no longer have a say. The cost is that when two fingers both press the button, lifting the earlier one first does nothing and the later one completes the tap; today whichever lifts first selects. Finger ids are reused, so a touch that begins off the button with the owner's id must drop the old press, otherwise a leftover press could be completed by a new touch. A cancelled touch drops its press as well, since it can no longer end as a tap. Releasing off the button still cancels, but only when the owner does it.

Tests should pin down both sequences above, plus a finger already down elsewhere that lifts off the button while another holds it: today that clears the flag, and afterwards the held press should survive and select. A finger that reuses the owner's id and begins off the button should not select. The single-finger cases are worth keeping beside these: begin and end on the button selects once, and ending off it selects nothing.

@@ -23,6 +23,8 @@
     protected object m_objData;
 
     private bool m_bPressed;
+    // The finger that made the press; meaningful only while m_bPressed is set
+    private int m_iPressFinger;
 
     public virtual void Init(object data)
     {
@@ -47,16 +49,29 @@
             return;
         }
 
-        // All touches share the one pressed flag, so the last touch to begin decides whether a
-        // release can tap.
+        // One finger owns the press: the latest to begin on the button. Only its release can tap,
+        // and what other fingers do elsewhere leaves the press alone.
         foreach (Touch touch in Input.touches)
         {
             bool onButton = IsOnButton(button, touch.position);
-            if (touch.phase == TouchPhase.Began)
+            if (touch.phase == TouchPhase.Began && onButton)
             {
-                m_bPressed = onButton;
+                m_bPressed = true;
+                m_iPressFinger = touch.fingerId;
+                continue;
             }
-            else if (touch.phase == TouchPhase.Ended && m_bPressed)
+
+            if (!m_bPressed || touch.fingerId != m_iPressFinger)
+            {
+                continue;
+            }
+
+            if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Canceled)
+            {
+                // Finger ids are reused, so a new touch off the button must not inherit an old press.
+                m_bPressed = false;
+            }
+            else if (touch.phase == TouchPhase.Ended)
             {
                 m_bPressed = false;
                 // Releasing off the button cancels the tap, even though the press began on it.
